Typing on the login page does more work per character than it needs to. Every text change in the username or password field re-reads the text fields, reassigns the form's validity and, when there is text, marks the field valid again, even though a character in the middle of a word changes none of that. This runs on the UI thread, where typing should stay light. Make continued typing in a non-empty field cheap. The view model must still receive every character, and the button state and error marks must behave as they do today, including after a failed login.

The hot path on this page is the pair of text-change handlers, since they run once for every character on the UI thread. Each one copies the new text into the view model, recomputes IsFormValid from the Text of both fields, and sets its own field's IsValid to true when the new text is not empty. Only the first of those three steps has something new to do on every character.

The other two depend on much less than the text itself. IsFormValid asks only whether each field is empty, so it can change when a field goes from empty to filled or back, not when a fifth letter follows a fourth. IsValid has to go back to true only if something has set it to false, and in this class that happens in OnLoginFailed and in OnLoginButtonClicked. Between those moments the handlers keep writing values that are already in place. Text and IsValid are probably bindable properties on a custom control, so each access likely costs more than a plain field read.

My approach is to remember which field last went through the complete check and ended up with text in it. If the next change comes from that same field and the new text is also non-empty, the handler stores the text in the view model and returns. Anything else takes the complete route, which does the same assignments in the same order as today. One reference, _settledField, is enough for this, and it starts out null, so the first character on a fresh page always gets the complete check.

I considered keeping two booleans that say whether each field has text and computing IsFormValid from those. That removes more reads, but the booleans become a second copy of the fields' state, and they go wrong as soon as a Text is set from code without a text-change event. With the single reference, the complete check still reads both fields live, so the worst a cleared reference can cost is one extra check.

I also considered comparing before writing, that is, reading IsValid and IsFormValid and assigning only on a difference. It still touches the controls on each character, and this class so far only ever assigns those two properties. Skipping the whole block is both cheaper and simpler to reason about.

Take a username field holding "user1" and a password typed as "abcd". Under the present lines each of the four characters reads both Text properties, which makes eight reads, and assigns IsFormValid and IsValid four times each, always to true. Under the new lines "a" takes the complete route: two reads for the form check, one more to confirm that the field really holds text, and one assignment of each property. "ab", "abc" and "abcd" then only set ViewModel.Password. The final state is the same: the password is "abcd" and both flags are true.

The delicate case is a failed login. OnLoginFailed sets both fields' IsValid to false and empties the password, while the username still holds "user1". If the reference still pointed at the username field, typing "user12" would leave the error mark on it. So the failure handler clears the reference first. Then "user12" gets the complete check: IsFormValid becomes false because the password is empty, and the username's IsValid becomes true, exactly as under the present lines. A further "user123" takes the short route, and false is still the right answer for the form.

The login button needs the same treatment, because it assigns both IsValid properties and may set off work in the view model. I clear the reference in OnLoginChanged before the username is replaced from code, in OnAppearing because state may have moved while the page was away, and in CountryItemChanged. The last one is cautious, since that handler recomputes IsFormValid anyway, but picking a country is rare and the price is one complete check on the next character.

Emptying a field must never take the short route. When "a" is deleted the new text is empty, so the handler recomputes IsFormValid to false and clears the reference, and the next character goes through the complete check and can turn the form valid again. As today, an empty value does not set IsValid to false there. I also require the control's own Text to be non-empty before remembering the field, so that if a setter in the view model adjusts the text during the handler, or the event argument runs ahead of the property, the next character is checked again instead of being skipped.

Switching between the fields costs one complete check per switch, because only one field is remembered at a time. I prefer that to a reference per field: a change in the password then always makes the next username change look at both fields again. People type runs of characters in one field, so nearly all of the saving remains.

With the form check now needed in both text handlers and the country handler, I move it into one small method instead of keeping three copies of the same expression. The description at the top of the class also has to say that the validity is recomputed only when it may have changed. The constructor's signature stays as it is, which matters because the navigation service and the loading page's view model both create this page with navigation parameters. One thing still has to be checked: that nothing outside these handlers, such as the view model's Username or Password setters or a binding, writes IsFormValid or IsValid in the middle of a run of typing, since the present code would overwrite that on the next character.

Tests should pin down the results and not only the saving. Typing several characters must deliver each value to the view model and leave IsFormValid true only when both fields have text. Emptying and refilling either field must flip it both ways. After a failed login, and after pressing the button with an empty field, the first new character in a marked field must clear its mark. A check that a second character in the same filled field causes no new IsFormValid assignment would guard the improvement itself.

@@ -1,9 +1,10 @@
 /*
  * Login form code-behind. The constructor fills the view model's country map from the environment
  * settings, wires the view model's failure and login-changed events, and only then loads the XAML,
- * so bindings see the filled map. Text-change handlers copy input into the view model and
- * recompute IsFormValid from both fields. The login button and failures set each field's IsValid
- * and refresh EmptyValidator to show the result.
+ * so bindings see the filled map. Text-change handlers copy every input into the view model, but
+ * recompute IsFormValid from both fields only when it may have changed, so continued typing in a
+ * filled field stays cheap. The login button and failures set each field's IsValid and refresh
+ * EmptyValidator to show the result.
  */
 using Autofac;
 using EvmeTo.Core.General.EventArguments;
@@ -20,6 +21,12 @@
 {
     public partial class LoginPage : OfflineBarPageBase<LoginPageViewModel>
     {
+        // The text field that last went through the full check and held text afterwards. While it
+        // stays non-empty, further typing in it cannot change IsFormValid or its IsValid. Null
+        // makes the next text change run the full check; every handler that touches the form's
+        // state by other means than typing resets it.
+        private object _settledField;
+
         public LoginPage(INavigationPageParameters pageParameters = null) : base(pageParameters)
         {
             var settings = Core.Bootstrapping.BootstrapperContainer.Container.Resolve<IEnvironmentSettings>();
@@ -54,16 +61,24 @@
 
         private void OnLoginChanged(object sender, LoginChangedEventArgs e)
         {
+            // Reset first, so that a text change raised by the assignment gets the full check.
+            _settledField = null;
             UsernameTextField.Text = e.Username;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The form's state may have changed while the page was away.
+            _settledField = null;
         }
 
         void OnLoginFailed(object sender, System.EventArgs eventArgs)
         {
+            // The next character typed has to clear the error set below.
+            _settledField = null;
+
             // A failed login marks both fields invalid, refreshes the validator so the error
             // shows, and clears only the password.
             UsernameTextField.IsValid = false;
@@ -77,32 +92,54 @@
         {
 
             ViewModel.Username = args;
-            // Validity reads both text fields directly, so it stays correct whichever field
-            // changed.
-            ViewModel.IsFormValid = !string.IsNullOrEmpty(UsernameTextField.Text) && !string.IsNullOrEmpty(PasswordTextField.Text);
 
-            if (!string.IsNullOrEmpty(args))
+            bool hasText = !string.IsNullOrEmpty(args);
+            if (hasText && ReferenceEquals(_settledField, UsernameTextField))
+            {
+                // Still filled since the last full check, so nothing else can have changed.
+                return;
+            }
+
+            RefreshFormValid();
+
+            if (hasText)
             {
                 // Typing only clears the error. An empty value does not set IsValid back to false
                 // here; that happens on the login button.
                 UsernameTextField.IsValid = true;
             }
 
+            // The field itself must hold text too, otherwise the next change is checked again.
+            _settledField = hasText && !string.IsNullOrEmpty(UsernameTextField.Text) ? UsernameTextField : null;
+
         }
 
         void OnPaswordTextChanged(object sender, string args)
         {
             ViewModel.Password = args;
-            ViewModel.IsFormValid = !string.IsNullOrEmpty(UsernameTextField.Text) && !string.IsNullOrEmpty(PasswordTextField.Text);
 
-            if (!string.IsNullOrEmpty(args))
+            // Same short cut as for the username.
+            bool hasText = !string.IsNullOrEmpty(args);
+            if (hasText && ReferenceEquals(_settledField, PasswordTextField))
+            {
+                return;
+            }
+
+            RefreshFormValid();
+
+            if (hasText)
             {
                 PasswordTextField.IsValid = true;
             }
+
+            _settledField = hasText && !string.IsNullOrEmpty(PasswordTextField.Text) ? PasswordTextField : null;
         }
 
         void OnLoginButtonClicked(object sender, System.EventArgs e)
         {
+            // IsValid is assigned outside of typing here, so the next text change is checked fully.
+            _settledField = null;
+
             // Each field is invalid exactly when its text is null or empty.
             UsernameTextField.IsValid = !string.IsNullOrEmpty(UsernameTextField.Text);
             PasswordTextField.IsValid = !string.IsNullOrEmpty(PasswordTextField.Text);
@@ -110,10 +147,18 @@
             EmptyValidator.Refresh();
         }
 
+        void RefreshFormValid()
+        {
+            // Validity reads both text fields directly, so it stays correct whichever field
+            // changed.
+            ViewModel.IsFormValid = !string.IsNullOrEmpty(UsernameTextField.Text) && !string.IsNullOrEmpty(PasswordTextField.Text);
+        }
+
         void CountryItemChanged(object sender, System.EventArgs e)
         {
             // Changing country re-runs the same two-field check; the country is not part of it.
-            ViewModel.IsFormValid = !string.IsNullOrEmpty(UsernameTextField.Text) && !string.IsNullOrEmpty(PasswordTextField.Text);
+            _settledField = null;
+            RefreshFormValid();
         }
     }
 }
